The measuring mode panel chooses its value editors from combo box positions. If an item list and the positions the panel knows drift apart, the user gets a value row without an editor, or with the wrong one, and nothing says why. It is just as silent when loading stops early because there is no managed entry assembly.

Please make the panel diagnosable through standard .NET tracing. List mismatches and unknown selections should be reported by default. The skipped load and the state the panel settles on should be available on request. What the panel shows and binds must stay as it is.

The panel translates the selected position of three combo boxes, cboSTAM, cboSTOM and cboBZUG, into value editors. The item lists come from DC9307ParameterUIPrintDataListFactory, while the meaning of each position lives in the switches of SetControlState. Only a comment in AddViewBindings ties the two together, and nothing at run time notices when they disagree.

The switches make that disagreement silent. The last labels are 6 for the start mode, 8 for the stop mode and 9 for the reference, and none of the three has a default. A position beyond them simply falls through. The editors are hidden before each switch, so the user ends up with a value row that has no editor, and whoever investigates has to guess whether the list, the binding or the layout is at fault.

The Load handler has a similar gap. When Assembly.GetEntryAssembly returns null it leaves before UpdateLanguageUI and SetControlState, so the panel keeps its designer texts and states. That is probably normal inside a form designer, but in a natively hosted process it looks like a broken translation, and no trace of the decision remains.

I use a TraceSource from System.Diagnostics rather than message boxes or exceptions. An exception in a selection handler would turn a cosmetic mismatch into a failure, and a message box would interrupt somebody who is only editing a program. A trace source also brings levels and listeners with it, so I do not have to assume a logging facility elsewhere in the program that I would first have to check.

The level needs an explicit choice. A TraceSource built from a name alone is off by default, and the warnings would then vanish as quietly as the problem does today. I pass SourceLevels.Warning, so mismatches reach the default listener without any setup, while the informational and verbose messages wait until somebody raises the level. The calls are conditional on the TRACE symbol, which ordinary project settings define for debug and release builds; that is worth confirming for this project.

The first check belongs in AddViewBindings, straight after the lists are fetched. There I compare each length with the number of entries the switch is written for: 10 for BZUG, 7 for STAM and 9 for STOM, each being the highest label plus one for position zero. I take the length from the arrays and not from the Items collection of the combo boxes, because a data-bound combo box may not have filled its items before it has a binding context. UPKT and KERF get no check, since the three expected counts cover the selectors whose position picks an editor.

Any difference counts, not only a longer list. A shorter list never reaches an unknown position, yet it suggests that an entry has gone and the ones behind it have moved, which puts the wrong editor beside a selection. The check cannot detect two entries that swap places, because the count stays equal. Catching that would mean switching on the command values instead of positions, which is a change of behaviour and a different job. I also still have to check that the factory really returns these counts today; if one differs, the warning is telling the truth about an existing mismatch.

The second check sits in the switches themselves. I add a default branch to each, and give the normal cases without an editor their own labels so that they do not raise false alarms. For STAM and STOM those are -1 and 0. For BZUG position 0 already has a label, so only -1 is added. An empty selection is ordinary while bindings are being set up, and warning about it would soon teach people to ignore the source.

The new -1 and 0 labels do nothing but break, so the outcome for those positions is what falling through gives now. For BZUG with no selection the reference label keeps whatever text it had, and I leave that alone because the request is for diagnostics only. The comment above the STAM switch says that no case matches 0 or -1, which stops being true, so I reword it to state the intent.

Take a start mode list that has grown to eight entries. Under the present lines binding it says nothing, and choosing position 7 matches no label, so no start editor appears and no message exists. Under the new lines binding reports that STAM has 8 entries while SetControlState is written for 7, and choosing position 7 reports that there is no case for index 7, together with the selected value. With seven entries and position 6 chosen, numSAY2_Value appears exactly as it does now and neither warning is written.

On request, the end of SetControlState also records the state it has arrived at: position, value and caption for each of the three selectors, plus the four sampling check boxes. I deliberately leave out Visible and Enabled. In Windows Forms those getters also take the parents into account, so a panel on a tab that is not showing would report every editor as hidden. The caption is assigned together with the editor in the branches, which makes it the safer witness.

SetControlState runs again on each change, and several runs can end in the same state, so I remember the last text and write only when it differs. The text is not built at all unless verbose tracing is on, which keeps the normal path cheap. It goes through the TraceEvent overload that takes a finished message, so braces in a translated caption cannot be mistaken for format items. The unknown-selection warning is not filtered this way: it repeats if another control changes while that selection stands, which happens at the pace of a user and is tolerable.

Callers are unaffected. uctrl9307Param creates the panel with its parameterless constructor and calls AddViewBindings with only the binding dictionary, and neither that constructor nor the method signature changes. Everything new is private. The one thing somebody may notice is warning text in the debug output when a list and the switches disagree, and that is the purpose.

A test can attach a listener to the source and pin down the boundaries. Lists with 10, 7 and 9 entries should give no warning, and one entry more or fewer should give exactly one per list and binding. Positions -1 and 0 should stay quiet for all three selectors, while the first position past the last label should warn with the right command name and index. With verbose tracing on, two recomputations of an unchanged state should write a single line. A comparison of the visible editors with tracing on and off would confirm that the panel itself behaves the same.

@@ -8,8 +8,12 @@
  * showing at most one of them per group is what keeps them from overlapping. Every selection
  * handler and the Load handler funnel into SetControlState, so the layout is recomputed from
  * scratch on each change.
+ *
+ * Item lists and selections that do not fit the switches in SetControlState are reported as trace
+ * warnings. Raising the trace level also shows each new state the panel settles on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using MeldaTra.UI.Parameters;
 using GALSAZA.Device.DC9307.Parameter;
@@ -18,6 +22,30 @@
 {
     public partial class uctrl9307ParamProgramMeasuringMode : CBCUParameterBindingUserControl
     {
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int TraceIdLoadSkipped = 1;
+        private const int TraceIdListLength = 2;
+        private const int TraceIdUnhandledSelection = 3;
+        private const int TraceIdControlState = 4;
+
+        // Number of list entries the switches in SetControlState are written for: the highest case
+        // label plus one for index 0. Adjust them together with the cases.
+        private const int ExpectedBzugCount = 10;
+        private const int ExpectedStamCount = 7;
+        private const int ExpectedStomCount = 9;
+
+        /// <summary>
+        /// Warnings are written by default. The informational and verbose messages appear only
+        /// after the level of this source has been raised.
+        /// </summary>
+        private static readonly TraceSource measuringModeTrace =
+            new TraceSource(typeof(uctrl9307ParamProgramMeasuringMode).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Last state written by TraceControlState, kept to leave out repeated messages.
+        /// </summary>
+        private string lastTracedState;
+
         /// <summary>
         /// InitializeComponent also wires the change handlers, so from here on any selection change
         /// re-runs SetControlState.
@@ -36,7 +64,13 @@
         {
             // Returns early when the process has no managed entry assembly, so neither localized
             // texts nor control states are applied in that case.
-            if (System.Reflection.Assembly.GetEntryAssembly() == null) return;
+            if (System.Reflection.Assembly.GetEntryAssembly() == null)
+            {
+                // Information only, because this is the normal case inside a form designer.
+                measuringModeTrace.TraceEvent(TraceEventType.Information, TraceIdLoadSkipped,
+                    "No managed entry assembly: localized texts and control states are not applied on load.");
+                return;
+            }
             UpdateLanguageUI();
             SetControlState();
         }
@@ -60,6 +94,12 @@
             var KERF = DC9307ParameterUIPrintDataListFactory.GetKerfDataList();
             var STAM = DC9307ParameterUIPrintDataListFactory.GetStamDataList();
             var STOM = DC9307ParameterUIPrintDataListFactory.GetStomDataList();
+
+            // Only these three lists are matched by index in SetControlState. The arrays are
+            // counted, because the combo boxes may not have filled their items yet.
+            TraceListLength("BZUG", BZUG.ToArray().Length, ExpectedBzugCount);
+            TraceListLength("STAM", STAM.ToArray().Length, ExpectedStamCount);
+            TraceListLength("STOM", STOM.ToArray().Length, ExpectedStomCount);
 
             bindingDictonary.Add(parent, "ABTX", "Checked", DataSourceUpdateMode.OnPropertyChanged, chkABTX);
             bindingDictonary.Add(parent, "ABSX", "Value", DataSourceUpdateMode.OnPropertyChanged, numABSX);
@@ -178,8 +218,8 @@
             numTRY2_Value.Visible = false;
 
 
-            // No case matches 0 or -1, so no start-value editor is visible then and the label
-            // stays blank.
+            // Index 0 and -1 need no start-value editor, so none is visible then and the label
+            // stays blank. Any index without a case of its own is reported.
             switch (cboSTAM.SelectedIndex)
             {
                 case 1:
@@ -201,6 +241,14 @@
                     labSTAM_Value.Text = GALSAZA.Device.DC9307.Properties.Resources.UI_UctrMeasuringModeStamValueText3;
                     numSAY2_Value.Enabled = true;
                     numSAY2_Value.Visible = true;
+                    break;
+
+                case -1:
+                case 0:
+                    break;
+
+                default:
+                    TraceUnhandledSelection("STAM", cboSTAM.SelectedIndex, cboSTAM.SelectedValue);
                     break;
             }
 
@@ -250,6 +298,15 @@
                     numSOY2_Value.Enabled = true;
                     numSOY2_Value.Visible = true;
                     break;
+
+                // As for the start mode, these two need no editor and are no mismatch.
+                case -1:
+                case 0:
+                    break;
+
+                default:
+                    TraceUnhandledSelection("STOM", cboSTOM.SelectedIndex, cboSTOM.SelectedValue);
+                    break;
             }
 
             // The reference editor and its labels are enabled only from index 2 upward, so indexes
@@ -289,6 +346,14 @@
                     labBZUG_Value.Text = GALSAZA.Device.DC9307.Properties.Resources.UI_UctrMeasuringModeBzugValueText4;
                     numTRY2_Value.Visible = true;
                     break;
+
+                // Without a selection the label keeps the text it had.
+                case -1:
+                    break;
+
+                default:
+                    TraceUnhandledSelection("BZUG", cboBZUG.SelectedIndex, cboBZUG.SelectedValue);
+                    break;
             }
 
             // The pretrigger option is enabled only for reference indexes 4, 5, 8 and 9, the same
@@ -313,6 +378,56 @@
             numABSZ.Enabled = chkABTZ.Checked;
             labABSZ.Enabled = chkABTZ.Checked;
             labABSZUnit.Enabled = chkABTZ.Checked;
+
+            TraceControlState();
+        }
+
+        /// <summary>
+        /// Warns when an item list does not have the length the switches in SetControlState are
+        /// written for. A shorter list counts too, because its entries may have moved.
+        /// </summary>
+        private static void TraceListLength(string command, int count, int expected)
+        {
+            if (count == expected) return;
+            measuringModeTrace.TraceEvent(TraceEventType.Warning, TraceIdListLength,
+                "{0}: the item list has {1} entries, but SetControlState is written for {2}. Value editors may be missing or belong to another selection.",
+                command, count, expected);
+        }
+
+        /// <summary>
+        /// Warns about a selected index that has no case in SetControlState.
+        /// </summary>
+        private static void TraceUnhandledSelection(string command, int index, object value)
+        {
+            measuringModeTrace.TraceEvent(TraceEventType.Warning, TraceIdUnhandledSelection,
+                "{0}: SetControlState has no case for index {1} (value {2}), so no value editor is shown.",
+                command, index, value);
+        }
+
+        /// <summary>
+        /// Writes the selections and the resulting captions, once per distinct state. Visible and
+        /// Enabled are left out on purpose: their getters also depend on the parent controls and
+        /// would mislead while the panel itself is not shown.
+        /// </summary>
+        private void TraceControlState()
+        {
+            if (!measuringModeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            string state = string.Format(
+                "{0}; {1}; {2}; ABTX={3}, ABY1={4}, ABY2={5}, ABTZ={6}",
+                DescribeSelection("STAM", cboSTAM.SelectedIndex, cboSTAM.SelectedValue, labSTAM_Value.Text),
+                DescribeSelection("STOM", cboSTOM.SelectedIndex, cboSTOM.SelectedValue, labSTOM_Value.Text),
+                DescribeSelection("BZUG", cboBZUG.SelectedIndex, cboBZUG.SelectedValue, labBZUG_Value.Text),
+                chkABTX.Checked, chkABY1.Checked, chkABY2.Checked, chkABTZ.Checked);
+
+            if (state == lastTracedState) return;
+            lastTracedState = state;
+            measuringModeTrace.TraceEvent(TraceEventType.Verbose, TraceIdControlState, state);
+        }
+
+        private static string DescribeSelection(string command, int index, object value, string caption)
+        {
+            return string.Format("{0}: index {1}, value {2}, caption \"{3}\"", command, index, value, caption);
         }
 
         /// <summary>
